A manned turret seen from another machine does not follow the gunner's aim. The networked aim target is rewritten in place every frame, so whenever the swivel sits under a child that is rotated relative to the turret, the remote copy keeps drifting between updates. The remote swivel and ring also turn at a different speed from the gunner's own view: standalone parts are still slowed by ship efficiency, and the step is only equal when the fixed timestep is 0.02 s. Remote views should track the gunner's aim, at the same rate.

Two paths turn this turret's swivel and ring. The local gunner uses RotateTurret, which aims from mouse input. Every other client uses NetworkRotate, which steers toward desiredRot. That value arrives from the gunner's CmdRotateTurret as combinedRot, which is the user's local rotation plus the camera's, so it is expressed in the turret's own space. The two paths should produce the same motion, but in two places they do not.

The first problem is at the top of NetworkRotate. It sets desiredRot to transform.rotation times desiredRot, then to the inverse of swivel.transform.parent.rotation times that result, and writes both back into the field. The next frame starts from the converted value and converts it again. In effect desiredRot is premultiplied every frame by a fixed offset, the inverse of the parent's rotation times the turret's rotation.

When the swivel's parent is the turret transform itself, that offset is the identity and only rounding error builds up. When the parent is a child rotated relative to the turret, the offset is a real rotation. The target then walks around by that amount every frame until the next network message replaces it. The sender throttles those messages: it sends only when the view has moved more than 0.5° and at least 0.05 s have passed, otherwise after 10 s. A gunner who holds still can therefore leave a remote turret spinning for up to 10 seconds.

The turretAI module also reads turr.desiredRot and uses it as a local rotation for its lookHelper. After the overwrite it probably receives the swivel-parent-space value instead of the turret-space value it expects. The fix is for NetworkRotate to leave desiredRot as received and convert a local copy instead. Everything after that line already reads only the Euler angles derived from the conversion. They keep the same value on the first frame and stop changing on later frames.

The second problem is the rotation step. RotateTurret computes turnSpeed * Time.deltaTime * 50 * sp.isDisabled and multiplies by sm.efficiency only when the part is not standalone. NetworkRotate writes sm.efficiency * turnSpeed * Time.deltaTime / Time.fixedDeltaTime * sp.isDisabled inline, twice, with no standalone check. A standalone turret is therefore slowed by the ship's efficiency on remote screens but not on the gunner's.

Take efficiency 0.5, turnSpeed 2, deltaTime 0.02, fixedDeltaTime 0.02 and isDisabled 1. The gunner's step is 2° per frame, while everyone else sees 1° per frame. If the ship's efficiency is 0, the remote turret stops moving entirely while the gunner keeps turning.

The constant 50 and the division by fixedDeltaTime also agree only at the 0.02 s default timestep. At 60 Hz physics the remote path would turn 60/50 times faster. The NetworkRotate comment defines turnSpeed as degrees turned per physics step, so I follow that definition. One small private method will compute the step as turnSpeed * deltaTime / fixedDeltaTime * sp.isDisabled, with the efficiency factor skipped for standalone parts. RotateTurret and both RotateTowards calls in NetworkRotate will use it.

I could have copied the standalone check into NetworkRotate twice. That would leave three hand-written copies of the formula, which is how they drifted apart in the first place. A single helper keeps them in step. I compute it once per NetworkRotate call into a local rotRate, so the ring and the swivel use the same value within a frame.

Some behaviour changes in ways a caller or player could notice. With the default 0.02 s timestep, the local gunner's turn rate stays exactly as it is, because deltaTime / 0.02 equals deltaTime * 50. Under another timestep, the gunner's rate changes to match the documented per-physics-step meaning. Remote views of standalone turrets stop depending on ship efficiency. desiredRot no longer changes between network updates, so anything that reads it sees the turret-space value that was last received. initProps still seeds desiredRot with Euler(0, 180, 0) as before, and that seed is now simply kept until the first update. The clamping and animation code after the conversion is untouched. The comment above the rate lines in RotateTurret and the one in NetworkRotate both need rewording so they no longer describe the inline formulas.

A test for the first problem should set up a turret whose swivel parent is rotated, say 30° about Y relative to the turret, and a fixed desiredRot. It should run NetworkRotate for many frames and assert that desiredRot is unchanged and that the swivel settles rather than circling. A second test should compare GetRotationStep-driven motion for a standalone part with efficiency 0.5 on both paths and expect equal steps. A third should check that, at fixedDeltaTime 0.02, the local step still equals the old deltaTime * 50 result.

@@ -747,13 +747,8 @@
             vClamped += 360;
         float vDiff = ring.transform.localEulerAngles.x - vClamped;
 
-        // Degrees per frame; sp.isDisabled is a multiplier, and standalone parts skip ship
-        // efficiency.
-        float rotRate = turnSpeed * Time.deltaTime * 50 * sp.isDisabled;
-        if (!sp.standalone)
-        {
-            rotRate *= sm.efficiency;
-        }
+        // Degrees this frame, computed exactly as NetworkRotate does so remote views keep pace.
+        float rotRate = GetRotationStep();
         ring.transform.localRotation = Quaternion.RotateTowards(ring.transform.localRotation, newVRot, rotRate);
 
 
@@ -788,6 +783,21 @@
 
         //animation 
         AnimateTurret(hDiff, vDiff);
+    }
+
+    /// <summary>
+    /// Degrees the swivel and ring may turn this frame. turnSpeed is degrees per physics step,
+    /// scaled by sp.isDisabled and, except for standalone parts, by ship efficiency. Both the local
+    /// gunner and NetworkRotate use it, so every machine turns the gun at the same rate.
+    /// </summary>
+    float GetRotationStep()
+    {
+        float rotRate = turnSpeed * Time.deltaTime / Time.fixedDeltaTime * sp.isDisabled;
+        if (!sp.standalone)
+        {
+            rotRate *= sm.efficiency;
+        }
+        return rotRate;
     }
 
     /// <summary>
@@ -964,8 +974,9 @@
 
 
     /// <summary>
-    /// Converts desiredRot into swivel-local angles, picks tilt and yaw targets within the limits,
-    /// and turns toward them. It returns for the local gunner, who aims in RotateTurret.
+    /// Converts a copy of desiredRot into swivel-local angles, picks tilt and yaw targets within the
+    /// limits, and turns toward them. desiredRot itself stays in turret space as received. It
+    /// returns for the local gunner, who aims in RotateTurret.
     /// </summary>
     void NetworkRotate()
     {
@@ -974,9 +985,10 @@
             return; //looks weird on the clients ship
         }
 
-        desiredRot = transform.rotation * desiredRot;
-        desiredRot = Quaternion.Inverse(swivel.transform.parent.rotation) * desiredRot; //local rotation actually
-        Vector3 turretRot = desiredRot.eulerAngles;
+        // Only the copy is converted, so the networked target is not re-transformed every frame.
+        Quaternion localTarget = transform.rotation * desiredRot;
+        localTarget = Quaternion.Inverse(swivel.transform.parent.rotation) * localTarget; //local rotation actually
+        Vector3 turretRot = localTarget.eulerAngles;
         float vRot;
         if (!user || !user.isLocalPlayer)
         {
@@ -1004,9 +1016,9 @@
         if (vTiltDest < 0)
             vTiltDest += 360;
         float vDiff = ring.transform.localEulerAngles.x - vTiltDest;
-        // Dividing deltaTime by fixedDeltaTime makes turnSpeed (scaled by efficiency and part
-        // state) the degrees turned per physics step.
-        ring.transform.localRotation = Quaternion.RotateTowards(ring.transform.localRotation, tiltRot, sm.efficiency * turnSpeed * Time.deltaTime / Time.fixedDeltaTime * sp.isDisabled);
+        // The same step as the local gunner's, so the remote view turns at the same pace.
+        float rotRate = GetRotationStep();
+        ring.transform.localRotation = Quaternion.RotateTowards(ring.transform.localRotation, tiltRot, rotRate);
 
 
 
@@ -1030,7 +1042,7 @@
         if (hRot < 0)
             hRot += 360;
         float hDiff = swivel.transform.localEulerAngles.y - hRot;
-        swivel.transform.localRotation = Quaternion.RotateTowards(swivel.transform.localRotation, swivRot, sm.efficiency * turnSpeed * Time.deltaTime / Time.fixedDeltaTime * sp.isDisabled);
+        swivel.transform.localRotation = Quaternion.RotateTowards(swivel.transform.localRotation, swivRot, rotRate);
 
         //animation 
         AnimateTurret(hDiff, vDiff);
